Five level tests note moments while a level runs: wave starts, path enemy spawns, cloud placements, storm switches and light blinks. When one fails, the output barely helps. A wrong count shows only two numbers, a wrong gap does not say which wave or storm it belongs to, and too few cloud placements ends in an index error. A failure should show what was noted, which gap was wrong and where the level stood, with recent log lines and engine exceptions, so it can be understood without a rerun. Every existing count and range must hold exactly as now.

These tests share a shape. They play a level, append a scroll distance or a time to a `List<float>` whenever something happens, and afterwards check how far the entries lie from each other or from a set position and, in all but the cloud test, how many there are. The moments are the whole evidence, yet the assertions throw them away. `Assert.Equal(5, at.Count)` fails with an expected and an actual number, and `Assert.InRange` fails with a range and one value.

Take the wave test with only three waves started. Today the report amounts to expected 5, actual 3. It does not tell me whether the level stalled, ended early or hit an engine exception, and those lead to quite different investigations. With the change, the same run prints the three scroll values, then the current time, scroll, game state, wave counter, whether the last wave has spawned and how many enemies are listed. After that come the last log lines and the engine's exceptions.

The gap checks have a second problem, because two of them sit in loops. Suppose wave 4 has a `posStart` of 20 and is noted at 20.0625. The present check reports 0.0625 against the range 0 to 0.05, and nothing says that the index was 4, since the line number is the same for all four waves in the loop. The new message begins with "wave 4 start after posStart 20 is 0.0625, not in 0 to 0.05" and then lists all five moments. The storm loop gets the same treatment, with each entry named as the start or end of storm 0 or 1.

The cloud test is the weakest of the five. It reads `placed[1]` and `placed[0]` with no check on the size of the list, so a run with a single placement dies with an argument-out-of-range exception rather than a failed assertion. I want a check for at least two placements in front of it. A minimum is right here, not an exact number, because the gap only needs the first two entries and the test states no total. A run with two or more placements goes on to the same 3 to 3.03 check as before.

I build the message in one helper, `Noted`, which returns a string for the message argument of `Assert.True`. The alternative is a wrapper that takes the condition and does the waiting itself, but these tests do not wait alike: one calls `Play.Until` inside a while loop, another lets it run out on purpose, and the cloud test steps frames by hand. A string fits all of them and leaves their loops alone.

Order of evaluation matters for the light test, where the wait itself is the asserted condition. C# evaluates arguments from left to right, so `Play.Until` finishes before `Noted` runs, and the message describes the level at the moment the wait gave up. The list is also filled by then, so two flips out of four show up as two noted times and not as an empty list.

The cost is that the message is also built when a check passes. That is a handful of property reads and a short join, once per check, which I accept for the simpler call. It does mean the helper must work in a healthy level. It reads `ListIsland` through `Scroll` and the state through `State`, both already there, and takes the controller from `GameController.Instance`. That is probably the same object `Play.Level` returns, which is worth confirming on the first run.

For the gaps I add `AssertGap`, because `Assert.InRange` has no place for a message. It has to be just as strict: `Assert.InRange` accepts both ends, so the comparison is `value >= low && value <= high`. A gap of exactly 0.05 still passes, and a small negative gap, meaning a wave that starts before its `posStart`, still fails. The limits at each call are carried over unchanged, including 0.03 to 0.05 between waves 2 and 3 and 0.98 to 1.03 for the light.

A few details of the text need care. Ten log lines are enough to show the latest events without burying the moments, and when the log is shorter than that, `Skip` gets a negative count and yields everything, so no guard is needed. I separate the moments with semicolons, since a machine whose culture writes decimals with a comma would otherwise print an ambiguous list. Empty lists print as empty brackets, which makes "nothing noted" and "no exceptions" explicit.

There is no separate test to write for this, as the helpers live inside the tests they serve. What I should confirm is that all five still pass, and that temporarily narrowing a limit, say the storm's 0.05, yields a message that names the right storm edge. The storm count message also lists the wanted positions, because with a missing flip the useful question is which of the four never came, and that needs both lists side by side.

@@ -18,6 +18,36 @@
     /// </summary>
     static float Scroll() => -GameObject.Find("ListIsland").transform.position.y;
     static GameState State(GameController g) => (GameState)g.fsmController.GameFSM.currentState.GetId();
+
+    /// <summary>
+    /// The message for a failed check on noted moments: the moments themselves, where the level
+    /// stands now, the last ten log lines and the engine's exceptions.
+    /// </summary>
+    static string Noted(string what, List<float> moments)
+    {
+        GameController g = GameController.Instance;
+        MapController m = g.mapController;
+        List<string> text = new List<string>
+        {
+            $"{what}: {moments.Count} noted [{string.Join("; ", moments)}]",
+            $"time {Time.time}, scroll {Scroll()}, state {State(g)}",
+            $"wave {m.GetWaveCurrent()}, last wave spawned: {m.isWaveEnd}, enemies listed: {g.listEnemy.Count()}",
+            "last log lines:"
+        };
+        // Skip treats a negative count as 0, so a log shorter than ten lines is listed whole.
+        text.AddRange(Play.Lines.Skip(Play.Lines.Count - 10).Select(l => "  " + l));
+        text.Add($"engine exceptions: [{string.Join("; ", Engine.Exceptions)}]");
+        return string.Join("\n", text);
+    }
+
+    /// <summary>
+    /// Holds a gap to an inclusive range as Assert.InRange does, but a failure also names the gap
+    /// and lists the noted moments.
+    /// </summary>
+    static void AssertGap(string gap, float value, float low, float high, List<float> moments)
+    {
+        Assert.True(value >= low && value <= high, Noted($"{gap} is {value}, not in {low} to {high}", moments));
+    }
 
     [Fact]
     public void Level1IsPlayedFromTheStartButtonToItsWin()
@@ -143,13 +173,13 @@
                 Assert.Equal((4, 1), (d.numEnemy, d.numStations));
             }
         }
-        Assert.Equal(5, at.Count);
+        Assert.True(at.Count == 5, Noted("scroll at wave starts", at));
         foreach (int i in new[] { 0, 1, 2, 4 })
         {
             // Every other wave starts at most 0.05 units of scroll after its posStart.
-            Assert.InRange(at[i] - w[i].posStart, 0f, 0.05f);
-        }
-        Assert.InRange(at[3] - at[2], 0.03f, 0.05f);
+            AssertGap($"wave {i} start after posStart {w[i].posStart}", at[i] - w[i].posStart, 0f, 0.05f, at);
+        }
+        AssertGap("wave 3 start after wave 2 start", at[3] - at[2], 0.03f, 0.05f, at);
         Assert.True(m.isWaveEnd);
         Assert.Equal(18, d.numEnemy);
     }
@@ -173,10 +203,10 @@
             Assert.True(Vector3.Distance(p.listPos[0], e.transform.position) < 0.1f);
             Assert.Equal(WrapMode.PingPong, Kit.Get(e.GetComponent<SplineAnimator>(), "wrapMode"));
         }
-        Assert.Equal(3, times.Count);
+        Assert.True(times.Count == 3, Noted("time of path enemy spawns", times));
         // Enemies of a path wave appear between 0.6 and 0.63 s apart.
-        Assert.InRange(times[1] - times[0], 0.6f, 0.63f);
-        Assert.InRange(times[2] - times[1], 0.6f, 0.63f);
+        AssertGap("second spawn after the first", times[1] - times[0], 0.6f, 0.63f, times);
+        AssertGap("third spawn after the second", times[2] - times[1], 0.6f, 0.63f, times);
     }
 
     [Fact]
@@ -268,7 +298,8 @@
         Assert.Equal(y + 34, c0.localPosition.y, 3);
         Assert.InRange(wy, -11.42f, -11.4f); // 5 below the bottom edge
         // CloudRandom is placed again every 3 s.
-        Assert.InRange(placed[1] - placed[0], 3f, 3.03f);
+        Assert.True(placed.Count >= 2, Noted("time of CloudRandom placements, at least 2 wanted", placed));
+        AssertGap("second CloudRandom placement after the first", placed[1] - placed[0], 3f, 3.03f, placed);
         Assert.NotNull(GameObject.Find("SunSight"));
 
         GameController g = Play.Level(2);
@@ -302,10 +333,12 @@
         // The expected start and end positions, in order, come from entry 1 of the storm data.
         // Four flips mean two storms, with the last one ending as well.
         List<float> want = s.dataStorm.dataStorm[1].SelectMany(e => new[] { e.posXStart, e.posXEnd }).ToList();
-        Assert.Equal(4, at.Count);
+        Assert.True(at.Count == 4, Noted($"scroll at storm flips, wanted [{string.Join("; ", want)}]", at));
         for (int i = 0; i < 4; i++)
         {
-            Assert.InRange(at[i] - want[i], 0f, 0.05f);
+            // Even entries switch a storm on, odd ones switch it off.
+            string edge = i % 2 == 0 ? "start" : "end";
+            AssertGap($"storm {i / 2} {edge} after {want[i]}", at[i] - want[i], 0f, 0.05f, at);
         }
     }
 
@@ -344,10 +377,10 @@
                 at.Add(Time.time);
             }
             return at.Count == 4;
-        }, 10));
+        }, 10), Noted("time of light flips, 4 wanted", at));
         // The light stays on for about 1 s in each 3 s cycle.
-        Assert.InRange(at[1] - at[0], 0.98f, 1.03f);
-        Assert.InRange(at[2] - at[0], 3f, 3.03f);
+        AssertGap("light off after light on", at[1] - at[0], 0.98f, 1.03f, at);
+        AssertGap("second light on after the first", at[2] - at[0], 3f, 3.03f, at);
         g.shipController.hp = 0;
         // Once ship hp is 0, the light never comes back within 5 s.
         Assert.False(Play.Until(() => GameObject.Find("Light") != null, 5));
